An event condition in the scripts JSON can compare the value against only one bound, such as ">=3" or "<10". To show text for a band of values, like 3 through 9, authors have to lean on the order of the conditions and add extra entries. They also cannot express "anything but 5 or 7". Please let a single condition combine several comparisons that must all hold, for example ">=3&<10". Existing single-comparison conditions must keep working unchanged. A malformed combination should still be rejected while the JSON is read.

Today a condition string is compiled by `ScriptCompiledCondition.Build`. It matches the whole string against `REGEX_CONDITION`, which is anchored at both ends and allows one operator from `=`, `<`, `>`, `<=`, `>=`, `!=` followed by digits. It then looks up the operator in `OPS` and parses the digits. The result stores one matcher in `op`, one bound in `right`, and the source text in `str`. `Check` returns `op(left, right)`. So each condition is exactly one comparison against one number.

That is the gap. An author who wants text for 3 to 9 only can list ">=10" with some text and then ">=3" with the wanted text, because `BuildTextWithCond` takes the first match in array order. But then values of 10 and above need their own entry. They can no longer fall through to the event's plain text. Exclusions such as "not 5 and not 7" cannot be written at all. Under the present lines ">=3&<10" goes through `REGEX_CONDITION` as one string. The part after the operator is "3&<10", which is not all digits, so `Build` throws the "構文違反" exception while the JSON is parsed.

I want a condition to be a conjunction of terms joined by `&`, where every term is an ordinary condition as accepted today. `Build` splits the string on the separator and compiles each term with the existing regex, operator table and integer parse. It then hands the arrays of matchers and bounds to the constructor. `Check` walks the terms and returns false at the first one that fails, or true when all hold. A string with no separator splits into itself, so ">=3" gives a single term with `ge` and 3. `Check(4)` evaluates 4 >= 3 exactly as before, and `ToString` still returns ">=3" because `str` remains the full source text.

I considered a dedicated range syntax such as "3..9". It needs a second regex and a second kind of compiled condition, and it covers ranges only. A conjunction reuses every operator already in `OPS`. It expresses ranges as ">=3&<10" and exclusions as "!=5&!=7", and adds no new vocabulary for authors. I deliberately leave out OR. Several entries in `conditions` with the same text already give OR, and mixing both operators would raise precedence questions that a one-line condition string should not carry.

The per-term work moves into a private helper that takes the term and writes the matcher and bound through out parameters. `Build` fills two parallel arrays, `ops` and `rights`, in the same loop, so index i always pairs with index i. The error messages stay the same. They quote the failing term, which for a single-term condition is the whole string, so existing texts do not change. The constructor keeps its `NullReferenceException` checks for the string and for each matcher. It also rejects empty or mismatched arrays with an `ArgumentException`, though `Build` never produces those.

Null needs care. Today `Build(null)` reaches `REGEX_CONDITION.Match(null)`, which throws there. Calling `Split` on null would throw a different exception first. So a null input becomes a one-element array holding null and still fails inside `Match`, as it does now. An empty string splits into one empty term, which fails the regex with the same message as today.

A few malformed strings need checking. ">3&" and ">3&&<5" produce an empty term. That term fails the regex, so the condition is still rejected while parsing, which matches the intent of compiling in the `condition` setter. Spaces around the separator, as in ">=3 & <10", leave a term ">=3 " with a trailing space, and the anchored regex rejects it. That is consistent with the existing rule that "> 3" is invalid, so I do not trim. The documentation on `REGEX_CONDITION` now says it matches one term and that spaces around the separator fail too.

Nothing outside the compiled class changes. `ScriptCondition.condition` still compiles on assignment and its getter still returns the source text. `BuildTextIf` and `BuildTextWithCond` still just ask `Check` for a boolean, and the JSON shape is untouched. The comment in `Check` currently describes only a single comparison, so I extend it with a compound example.

Here is an example with ">=3&<10". Under the present lines it throws while parsing. Under the new lines it compiles to two terms. `Check(2)` fails the first term and returns false. `Check(3)` and `Check(9)` pass both terms. `Check(10)` fails the second term, and `Check(12)` does too. So an event whose only condition is this one renders its own plain text for 12, provided that text exists. A condition "!=5&!=7" is true for 6 and false for 5 and 7.

Tests should read small JSON through the existing `Read` helper and call `BuildTextWithCond`. They should pin the boundaries 2, 3, 9 and 10 for ">=3&<10". They should check that a plain ">=3" behaves as before and that the `condition` getter returns the full compound string. Finally, ">3&", "&>3", ">3&&<5" and ">=3 & <10" should each make `Read` throw.

@@ -229,11 +229,16 @@
     delegate bool ScriptConditionMatcher(int l, int r);
 
     /// <summary>
-    /// Anchored at both ends and limited to digits, so values such as "&lt;-1" or "&gt; 3" fail.
+    /// Matches one term of a condition; terms are joined by CONDITION_SEPARATOR.
+    /// Anchored at both ends and limited to digits, so values such as "&lt;-1" or "&gt; 3" fail,
+    /// and so does a term with spaces around the separator.
     /// For "&lt;=5" the alternation first tries "&lt;", fails on "=5", then backtracks to "&lt;=",
     /// giving operator "&lt;=" and value 5.
     /// </summary>
     static Regex REGEX_CONDITION = new Regex(@"^(=|<|>|<=|>=|!=)([0-9]+)$");
+
+    // 複合条件の区切り文字。すべての部分条件を満たした時のみ成立する
+    const char CONDITION_SEPARATOR = '&';
 
     static ScriptConditionMatcher eq = (l, r) => l == r;
     static ScriptConditionMatcher gt = (l, r) => l > r;
@@ -251,30 +256,57 @@
         { "!=", ne }
     };
 
-    ScriptConditionMatcher op;
-    int right;
+    // 部分条件ごとの演算子と条件値。添字が対応する
+    ScriptConditionMatcher[] ops;
+    int[] rights;
     string str;
 
     /// <summary>
     /// str is kept only so that ToString can return the source text, which the
     /// ScriptCondition.condition getter passes on.
     /// </summary>
-    ScriptCompiledCondition(string str, ScriptConditionMatcher op, int right)
+    ScriptCompiledCondition(string str, ScriptConditionMatcher[] ops, int[] rights)
     {
         if (str == null)
         {
             throw new NullReferenceException();
         }
-        if (op == null)
+        if (ops == null || rights == null)
         {
             throw new NullReferenceException();
         }
+        if (ops.Length == 0 || ops.Length != rights.Length)
+        {
+            throw new ArgumentException("演算子と条件値の数が一致しません");
+        }
+        foreach (var op in ops)
+        {
+            if (op == null)
+            {
+                throw new NullReferenceException();
+            }
+        }
         this.str = str;
-        this.op = op;
-        this.right = right;
+        this.ops = ops;
+        this.rights = rights;
     }
 
     public static ScriptCompiledCondition Build(string s)
+    {
+        // 区切り文字で分けた部分条件を個別にコンパイルする。区切りがなければ1項のみ
+        // nullは分割せず、従来どおり正規表現側で例外にする
+        var terms = s == null ? new string[] { s } : s.Split(CONDITION_SEPARATOR);
+        var ops = new ScriptConditionMatcher[terms.Length];
+        var rights = new int[terms.Length];
+        for (int i = 0; i < terms.Length; i++)
+        {
+            BuildTerm(terms[i], out ops[i], out rights[i]);
+        }
+        return new ScriptCompiledCondition(s, ops, rights);
+    }
+
+    // 部分条件1項をコンパイルする
+    static void BuildTerm(string s, out ScriptConditionMatcher op, out int value)
     {
         var m = REGEX_CONDITION.Match(s);
         if (!m.Success)
@@ -286,25 +318,31 @@
         {
             throw new Exception("スクリプト定義ファイルのイベント条件の演算子'" + opString + "'は未対応");
         }
-        var op = OPS[opString];
+        op = OPS[opString];
         var valueString = m.Groups[2].Value;
-        int value;
         // Only digits reach this point, so parsing fails only on values beyond int range, such as
         // "99999999999".
         if (!int.TryParse(valueString, out value))
         {
             throw new Exception("スクリプト定義ファイルのイベント条件の条件値'" + valueString + "'を数値に変換できません");
         }
-        return new ScriptCompiledCondition(s, op, value);
 
     }
 
     // 条件達成判定
     public bool Check(int left)
     {
-        // The tested value is the left operand: for ">=3", Check(4) evaluates 4 >= 3 and returns
-        // true.
-        return op(left, right);
+        // The tested value is the left operand of every term: for ">=3", Check(4) evaluates
+        // 4 >= 3 and returns true. For ">=3&<10", Check(12) fails the second term and returns
+        // false.
+        for (int i = 0; i < ops.Length; i++)
+        {
+            if (!ops[i](left, rights[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // ToStringでもとにもどす
